The sort order editor lets a user add the same attribute twice. The second entry can never change the order, because every row it could compare is already equal on that attribute. Nothing says so, and the grid shows no position numbers or hint of what each entry contributes.

Each entry should show its position and what it does to the sorting, including when it does nothing because it repeats an earlier entry or its attribute is unknown. Choosing an attribute that is already in the order should add nothing, say where it already is, and let the user choose again. Existing repeated entries must stay, only marked.

The add path takes whatever the selector returns, builds a GridSortItem from selection.Value with SortDirection.Ascending, hands it to Element.AddSortItem and returns it. After the check for a cancelled or empty choice, nothing asks whether the attribute is already in the list. The grid then shows the item's description and its direction, and no more than that. So the need has two halves: a useless entry gets in without comment, and once it is in, nothing sets it apart from a useful one.

A repeat really is useless, whatever its direction. Take an order of Name ascending, Date ascending, Name descending. The third entry is consulted only for rows that tie on the first two, and rows that tie on the first have equal names, so comparing names again gives nothing in either direction. A user who adds Name descending in the hope of reversing the order sees an editor that accepts it and a result that does not change.

For the add path, I check the chosen attribute against the items already there before constructing anything. With Name and Date in the list and Name chosen again, the present lines append a third row, Name ascending. The new lines show a message that Name is already sorted on at position 1, suggest moving that item or changing its direction, and open the selection again. If Date is not yet in the list and the user chooses it, the path is the same as today: ascending and appended.

After the message I call AddSortItem again and return its result, rather than wrapping the selection in a loop. Every further round needs a deliberate choice by the user, so the depth stays small, and cancelling returns null through the check that already exists. A loop would work just as well, but it would pull the selection call and its cancel check into another block for no gain in behaviour. Returning null straight after the message would be simpler still, yet it would make the user press the add button again after a small slip.

The comparison needs a notion of two attributes being the same. I use GetDescription, because the grid already identifies an item by that text. Comparing AttributePath objects directly would rest on whether that type defines equality by value, and if it compares references, the check would quietly never match. The description has its own condition: it has to tell an attribute of the entity apart from one of the same name reached over a reference. It probably does, since it describes a path, but this still has to be checked, because otherwise a legitimate choice would be refused.

Refusing new repeats does nothing for sort orders that already contain one, and I do not want to clean those up silently when the dialog opens. An editor that drops entries nobody touched is surprising, and a repeat can still be useful as something to move. If Name descending is moved above Name ascending, it becomes the entry that counts and the ascending one becomes the repeat. So existing items stay, and the grid says what they do.

That is the purpose of the effect column. For the order above it reads "Sorts first", "Breaks ties" and "None, repeats position 1". Moving the third item up once gives Name ascending, Name descending, Date ascending, and the middle row still reads "None, repeats position 1". Moving it up once more puts the descending entry on top with "Sorts first", and the ascending one at position 2 now carries the remark. The text follows the current list each time it is asked for, so no state on the item has to be kept in step.

Items with a null AttributePath need their own answer. The grid already shows them as "(unknown)", and the effect for them is "None, attribute unknown". They also must not count as an earlier sort key: with an unknown item at position 1 and Name at position 2, Name is the first entry that sorts, so it reads "Sorts first" and not "Breaks ties". In the lookup for repeats I skip null paths as well, so an unknown item can never be taken for the earlier occurrence of anything.

The message and the effect text both refer to a position, so the grid has to show one. I add a narrow position column counted from 1. The existing widths are 70 for the attribute and 30 for the direction, which add up to 100, so I treat them as shares of the whole. Position gets 10, the attribute 35, the effect 25, and the direction keeps its 30. Long descriptions have less room than before, and that is the price of the extra information.

Both new columns depend on an item's neighbours, not only on the item itself. After a move or a removal, the text of rows the user did not touch can change too. The grid probably redraws all its rows after a tool action, since a move changes their order anyway, but I want to confirm that by hand.

The sort bar view and the custom database source both open this form through its constructor inside a transaction, titled "Edit sort order". The constructor is untouched, so they keep working, and both get the new behaviour. The direction dropdown still writes straight to the item, and a move still takes the item out and reinserts it at the new index.

Tests should pin down the three effect texts for Name, Date, Name, the case of an unknown item in front of a known one, and the change of texts when the repeat moves above the original. On the add path, choosing a present attribute and then cancelling must leave the list as it was, and choosing a present one and then a new one must append exactly one ascending item.

@@ -1,7 +1,8 @@
 /*
  * Builds the sort-order editor of a GridSortBar as a grid of sort items. Each row shows the item's
- * attribute description and a dropdown that writes its SortDirection back. Tool buttons add an
- * item chosen from the entity's member tree, remove one through the sort bar, or move one within
+ * position, attribute description and effect on the sorting, and a dropdown that writes its
+ * SortDirection back. Tool buttons add an item chosen from the entity's member tree (unless its
+ * attribute is already sorted on), remove one through the sort bar, or move one within
  * DbSortItems. Grid rows are read from Element.SortItems, and moves change DbSortItems directly.
  */
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Editor of a sort order: the attributes to sort on (of the data source's entity, or over a
-    /// reference), each ascending or descending, the first sorting first.
+    /// reference), each ascending or descending, the first sorting first. An attribute counts only
+    /// once: an item that repeats the attribute of an earlier one is kept, but marked as having no
+    /// effect.
     /// </summary>
     public class GridSortBarForm : CommonForm<GridSortBar>
     {
@@ -43,15 +46,19 @@
             config.AddToolMoveUpButton(item => MoveSortItem(item, -1));
             config.AddToolMoveDownButton(item => MoveSortItem(item, 1));
 
+            // Positions count from 1; the effect column and the add tool refer to them.
+            config.AddTextColumn("Position", 10, item => (Element.SortItems.ToList().IndexOf(item) + 1).ToString());
             // Items whose path is null are shown as "(unknown)".
-            config.AddTextColumn("Attribute", 70, item => item.AttributePath?.GetDescription() ?? "(unknown)");
+            config.AddTextColumn("Attribute", 35, item => item.AttributePath?.GetDescription() ?? "(unknown)");
+            config.AddTextColumn("Effect", 25, item => DescribeEffect(item));
             config.AddDropDownEnumColumn<SortDirection>("Sort direction", 30, item => item.SortDirection)
                 .Set((item, direction) => item.SortDirection = direction);
         }
 
         /// <summary>
         /// Attributes of the entity and of the entities it refers to (one reference deep) can be
-        /// sorted on; a new item sorts ascending.
+        /// sorted on, each of them once; a new item sorts ascending. Choosing an attribute that
+        /// already has an item adds nothing and lets the user choose again.
         /// </summary>
         private GridSortItem AddSortItem()
         {
@@ -79,10 +86,30 @@
                 return null;
             }
 
+            // A second item for the same attribute could never change the order, so the user is told
+            // where the first one is and chooses again; cancelling the dialog ends this.
+            var existingIndex = IndexOfAttribute(selection.Value);
+            if (existingIndex >= 0)
+            {
+                Dialogs.Info($"'{selection.Value.GetDescription()}' is already sorted on at position {existingIndex + 1}. Select another attribute, or move that item or change its direction.");
+                return AddSortItem();
+            }
+
             // New items sort ascending and are appended, so they sort after all existing items.
             var item = new GridSortItem(Element, selection.Value, SortDirection.Ascending);
             Element.AddSortItem(item);
             return item;
+        }
+
+        /// <summary>
+        /// Index of the first item that sorts on the given attribute, or -1 if there is none.
+        /// Attributes are the same if their descriptions are, the text that identifies them in the grid.
+        /// </summary>
+        private int IndexOfAttribute(AttributePath attributePath)
+        {
+            var description = attributePath.GetDescription();
+            return Element.SortItems.ToList()
+                .FindIndex(item => item.AttributePath != null && item.AttributePath.GetDescription() == description);
         }
 
         private void MoveSortItem(GridSortItem item, int offset)
@@ -102,5 +129,29 @@
             Element.DbSortItems.RemoveAt(index);
             Element.DbSortItems.Insert(newIndex, item);
         }
+
+        /// <summary>
+        /// What the item does to the sorting at its present position. An item without a known
+        /// attribute is passed over, so the item after it can still be the one that sorts first.
+        /// </summary>
+        private string DescribeEffect(GridSortItem item)
+        {
+            if (item.AttributePath == null)
+            {
+                return "None, attribute unknown";
+            }
+
+            var items = Element.SortItems.ToList();
+            var index = items.IndexOf(item);
+            var firstIndex = IndexOfAttribute(item.AttributePath);
+            if (firstIndex < index)
+            {
+                return $"None, repeats position {firstIndex + 1}";
+            }
+
+            // Only an earlier item with a known attribute can leave ties for this one to break.
+            var sortsFirst = items.Take(index).All(other => other.AttributePath == null);
+            return sortsFirst ? "Sorts first" : "Breaks ties";
+        }
     }
 }
